Storing or deleting the file server login changes three things one after another: the domain, the user id and the saved password. If one of these steps throws, the earlier ones stay in place, so the settings can name one account while the password store still reflects another state. A failed store or delete should leave the previous login as it was, as far as it can be put back, and the caller should still get the exception that caused the failure. It is acceptable that an existing password which cannot be read stops the operation before anything changes.

StoreCredentials writes the domain and the user id into SystemSettings.Communication first and only then deals with the password. DeleteCredentials goes the other way round: its comment says the stored password is deleted before the settings, which are then set to null one by one. Both run inside a LockScope, so another thread using the same lock does not see the intermediate state. But a lock only orders access. It does nothing about a step that throws, and whatever was already written when the exception leaves the method stays written.

Take a store with settings "lab" and "op", and a credential for user "ann" in domain "plant" with an empty password. That path ends in DeletePassword for "ann". If that call throws, the present lines have already set the domain to "plant" and the user id to "ann", so the caller sees a failure although the login has in fact switched. With the new lines the same exception arrives, but the settings are back to "lab" and "op".

Deleting has the mirror problem. Starting from "lab", "op" and a saved password for "op", suppose the last assignment, the one that clears FileServerCredentialUserId, throws. Today the password is gone, the domain is null and the user id still says "op", so the login is neither present nor absent. With the new behaviour the saved password is written back under "op" and the domain is "lab" again, so the delete can simply be repeated.

I considered reordering the steps instead, for example doing the password before the settings when storing. That only moves the gap: a failing settings write would then leave a changed password beside the old account. With three separate writes no order is safe by itself, so I need the earlier values in hand and a way to put them back.

The shape I choose is a small private disposable, LoginChange, that records the old state when it is created and restores it in Dispose unless Complete has been called. It sits as a second using directly under the LockScope one. That fits how the methods are already written, and it keeps the bodies as they stand, with only a Complete call at the end of each. A try and catch in both methods would do the same job but would repeat the restore call and the rethrow twice.

The nesting order matters. Because the LockScope is the outer using, LoginChange is created after the lock is taken and disposed before it is released. The snapshot and the restore therefore both happen under the same lock as the writes, and no other user of ServiceLock.Instance gets between the failure and the repair. If creating the LoginChange itself throws, nothing has been written yet and the outer scope still ends normally.

The snapshot has to hold the right password entry. Passwords are keyed by user id, so a store touches the entry of the new user and not the entry of the user currently in the settings. That is why StoreCredentials passes credential.UserName, while DeleteCredentials passes the id from the settings. When "ann" replaces "op", only the entry for "ann" is read and, if needed, restored; the one for "op" is never touched by the change. If the id is empty, as on a delete with nothing configured, no password is read and none is restored.

The value kept is what LoadPassword returns, which is the encrypted text, and it goes back through StorePassword unchanged. There is no need to decrypt and encrypt again, so the restore does not depend on the encryption service, which may be the very part that has just failed. If there was no earlier password, the restore calls DeletePassword for that user, which removes an entry the failed store may have left. I assume a missing entry comes back as null or empty and not as an exception; that is worth checking in the implementations of IPasswordStorageService.

Restoring can fail too, probably for the same reason as the original step, such as a store that cannot be written. An exception out of Dispose would replace the one already on its way to the caller, and the caller would be told about the repair instead of the cause. So each of the three values is restored in its own guarded call, and a failure in one neither hides the original exception nor prevents the other two from being attempted. The price is that the restore is best effort, and I say so in the comment. A process that dies between two writes is also not covered, because the snapshot lives only in memory.

One difference shows up outside the failure case. Both operations now read the existing password entry before they write. If that read throws, the operation stops with the login untouched, where earlier it might have gone on to overwrite or delete the entry. I accept that, since without the old value there is no way to honour the promise to put it back. On success the final state is the same as before, because Complete is the last statement and Dispose then returns at once.

Nothing changes for the code that uses the class. FileServerServicesCreator constructs the service directly, and the constructor and the public signatures stay as they are. The new type is private and nested, and the only extra import is System, for IDisposable, Action and Exception. The header comment needs a sentence, since it describes how the three methods treat the settings and the password and should now say what happens on failure.

Tests should use a fake password store that throws on demand. For storing, a throw from DeletePassword with an empty password and a throw from StorePassword with a filled one should both leave the old domain and user id, and the new user's earlier entry intact. For deleting, a throw from DeletePassword should leave both settings as they were. Each test should also assert that the exception received is the one the fake raised first, including when the restoring call throws as well. A plain successful store and delete should end with the new values and with nothing restored.

@@ -4,13 +4,15 @@
  * under the user id. LoadCredentials reads both back and decrypts the password, StoreCredentials
  * writes them, and DeleteCredentials clears them. Each of the three methods does its work inside a
  * LockScope on the shared ServiceLock.Instance, so the settings and the stored password are read
- * or changed within one scope.
+ * or changed within one scope. If storing or deleting fails part-way, the previous settings and
+ * stored password are put back, as far as possible, before the exception reaches the caller.
  */
 using PRIRONOR.DaVinci.Base;
 using PRIRONOR.DaVinci.Base.Encryption;
 using PRIRONOR.DaVinci.Base.Threading;
 using PRIRONOR.DaVinci.BusinessLogic.Settings;
 using PRIRONOR.Spectra.BaseFramework;
+using System;
 using System.Net;
 using NetworkCredential = System.Net.NetworkCredential;
 
@@ -66,6 +68,7 @@
       ParameterHelper.ThrowIfNullOrEmpty( credential.UserName, "UserName" );
 
       using ( new LockScope( ServiceLock.Instance ) )
+      using ( var change = new LoginChange( _passwordStorageService, credential.UserName ) )
       {
         SystemSettings.Communication.FileServerCredentialDomainName = credential.Domain;
         SystemSettings.Communication.FileServerCredentialUserId = credential.UserName;
@@ -81,12 +84,15 @@
         {
           _passwordStorageService.DeletePassword( credential.UserName );
         }
+
+        change.Complete();
       }
     }
 
     public void DeleteCredentials()
     {
       using ( new LockScope( ServiceLock.Instance ) )
+      using ( var change = new LoginChange( _passwordStorageService, SystemSettings.Communication.FileServerCredentialUserId ) )
       {
         string userId = SystemSettings.Communication.FileServerCredentialUserId;
         // The stored password is keyed by user id, so it is deleted before the settings that hold
@@ -98,6 +104,8 @@
 
         SystemSettings.Communication.FileServerCredentialDomainName = null;
         SystemSettings.Communication.FileServerCredentialUserId = null;
+
+        change.Complete();
       }
     }
 
@@ -108,6 +116,72 @@
     private readonly IPasswordStorageService _passwordStorageService;
     private readonly IEncryptionService _encryptionService;
 
+    // Remembers the settings and the stored password of one user before a change. Dispose puts them
+    // back unless Complete was called. Must be created and disposed inside the LockScope.
+    private sealed class LoginChange : IDisposable
+    {
+      public LoginChange( IPasswordStorageService passwordStorageService, string userId )
+      {
+        _passwordStorageService = passwordStorageService;
+        _userId = userId;
+        _previousDomain = SystemSettings.Communication.FileServerCredentialDomainName;
+        _previousUserId = SystemSettings.Communication.FileServerCredentialUserId;
+
+        if ( !string.IsNullOrEmpty( userId ) )
+        {
+          _previousEncryptedPassword = passwordStorageService.LoadPassword( userId );
+        }
+      }
+
+      public void Complete()
+      {
+        _completed = true;
+      }
+
+      public void Dispose()
+      {
+        if ( _completed )
+        {
+          return;
+        }
+
+        TryRestore( RestorePassword );
+        TryRestore( () => SystemSettings.Communication.FileServerCredentialDomainName = _previousDomain );
+        TryRestore( () => SystemSettings.Communication.FileServerCredentialUserId = _previousUserId );
+      }
+
+      private void RestorePassword()
+      {
+        if ( !string.IsNullOrEmpty( _previousEncryptedPassword ) )
+        {
+          _passwordStorageService.StorePassword( _previousEncryptedPassword, _userId );
+        }
+        else if ( !string.IsNullOrEmpty( _userId ) )
+        {
+          _passwordStorageService.DeletePassword( _userId );
+        }
+      }
+
+      private static void TryRestore( Action restore )
+      {
+        try
+        {
+          restore();
+        }
+        catch ( Exception )
+        {
+          // The caller has to see the failure that interrupted the change, not this one.
+        }
+      }
+
+      private readonly IPasswordStorageService _passwordStorageService;
+      private readonly string _userId;
+      private readonly string _previousDomain;
+      private readonly string _previousUserId;
+      private readonly string _previousEncryptedPassword;
+      private bool _completed;
+    }
+
     #endregion
   }
 }
